The page that asks whether to convert or open a project is meant to preselect the link matching the answer set in Konvertieren. When the answer is set before the page is on screen, which is the normal moment to set it, the preselection is lost and the keyboard may start on the other link. Pressing Enter can then choose the opposite of what was suggested. Whenever the page appears, the link for the current answer, including the default, should be the selected one. Setting the answer on a visible page must still move the focus immediately.

The Konvertieren setter does two things: it calls Focus() on btnKonvertieren or btnOeffnen, depending on the value, and then stores the value in m_bKonvertieren. The stored value is reliable. The call to Focus() is not, because in Windows Forms it only has an effect on a control that can take the focus at that moment, meaning one with a window handle that is visible and enabled. On a page that is not yet displayed it returns false, and the setter ignores that result.

That is the ordinary case here, not an exotic one. DlgAskDmpProjectMethod creates the page in a field initialiser and passes its own Konvertieren property straight through to it. A caller who wants to suggest an answer most likely sets that property before showing the dialog, since a modal dialog leaves little opportunity afterwards. So the suggestion arrives precisely when Focus() can do nothing, and nothing in the setter remembers that a focus change is still owed.

Take Konvertieren = false on a page that is not on screen. Under the present setter btnOeffnen.Focus() returns false, m_bKonvertieren becomes false, and the dialog opens with whichever control Windows Forms picks by its usual rules. If that is btnKonvertieren and the user presses Enter, its click handler writes true and finishes the wizard, so the suggested false turns into true. With the new code the flag is false just the same, but when the page becomes visible btnOeffnen is selected, and Enter confirms the suggestion.

The second input worth following is no assignment at all. The flag starts as true, yet no code asks for btnKonvertieren to be selected, so the initial position is again left to the framework. I want the page to treat its default like any other answer: convert is what the flag says, so btnKonvertieren is what gets selected on appearance. This is a small visible difference for callers who never set the property, and I think it is the only consistent reading of a preselection.

The fix therefore belongs at the moment the page becomes visible. I override OnVisibleChanged, let the base implementation run first, and then, if Visible is true, select the link that belongs to m_bKonvertieren. The flag already carries everything needed, so there is no reason for a separate field noting that a focus request is pending. Such a field would also have to be cleared in the right places, and it would leave the default value without a preselection.

On appearance I use Select() and not Focus(). Select() makes the link the active control of its container, which works even while the window is still being brought up and is not yet the active one. When the form already holds the focus, activating the control moves the focus along; when it does not, the form gives the focus to its active control once it is activated. Calling Focus() at this point would depend once more on the exact order of window messages, which is the same kind of dependency that breaks the setter today.

It is tempting to put Select() into the setter too and skip the override. That would cover a dialog that is fully assembled before the property is set, but it has a nasty side. If the page sits hidden in a form that is already in use, making one of its links the active control would pull the selection away from whatever the user is working with. Recording the answer and waiting for the page to appear avoids that, and it also covers a page that is given its parent only later.

For a page that is already on screen the setter keeps calling Focus() on the matching link, so such callers see the same movement as before, including when the assigned value equals the current one. The one change there is the order: the flag is written first. I need that because the link is now derived from the flag, and it has a pleasant consequence. Anything that reacts to the focus change and reads Konvertieren now gets the new value, whereas at present it would still see the old one.

The choice of link is needed in two places, the setter and the appearance, so I put it into one small private property that maps the flag to a CommandLink. That way the two paths cannot drift apart. Its logic is a single conditional: true gives btnKonvertieren, false gives btnOeffnen, which is the same mapping as the present if and else.

The click handlers keep their behaviour. Each writes the flag, raises the finish event and calls GoFinish, in that order. What changes is a side effect of the flag: if the same page instance is shown a second time, the last clicked answer is the one selected, because it is the current value of Konvertieren. If a user has merely moved to the other link with Tab and the page is then hidden, the next appearance returns to the recorded answer, which is right, since tabbing is not an answer. I say this in the comments there, and the file header and the remark on the default need matching words.

OnVisibleChanged also runs when the page disappears, for example as the dialog closes after a click. The check on Visible keeps the code idle then. One thing I still have to check is the surrounding wizard: if it deliberately selects one of its own controls after showing a page, that later call would win. This is probably not the case, and I would not guess at it by posting a delayed selection.

A test should set Konvertieren to false before showing a form that hosts the page, and expect the page's active control to be the open link. The same test with true, and with no assignment, should yield the convert link. A further case assigns the other value while the page is visible and expects the focus to follow at once. Hiding and showing the page again after a change should land on the latest value, and assigning a value to a hidden page in a visible form should leave that form's active control alone.

@@ -1,8 +1,9 @@
 /*
  * Wizard page offering two command links, convert or open. Clicking either one records the choice
  * and finishes the wizard at once. The designer setup disables Back, Next and Finish, so the links
- * are the way to complete the page. Setting Konvertieren beforehand moves focus to the matching
- * link.
+ * are the way to complete the page. The link matching Konvertieren is selected each time the page
+ * becomes visible, so an answer set beforehand is preselected even though the links cannot take
+ * the focus at that time. Setting Konvertieren on a visible page moves the focus immediately.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,9 @@
     private CommandLink btnKonvertieren;
     private CommandLink btnOeffnen;
     /// <summary>
-    /// Defaults to true, so convert is the answer if the flag is read without a click.
+    /// Defaults to true, so convert is the answer if the flag is read without a click. The flag
+    /// also decides which link is selected when the page appears, so by default that is the
+    /// convert link.
     /// </summary>
     private bool m_bKonvertieren = true;
 
@@ -31,30 +34,28 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The current answer: true for convert, false for open. The matching link is preselected for
+    /// keyboard users. The answer may be set before the page is shown or while it is visible.
+    /// </summary>
     public bool Konvertieren
     {
         get => this.m_bKonvertieren;
         set
         {
-            // Focus goes to the link for the chosen answer, so it is preselected for keyboard
-            // users.
-            if (value)
-            {
-                this.btnKonvertieren.Focus();
-            }
-            else
-            {
-                this.btnOeffnen.Focus();
-            }
+            // The flag comes first, because the link to focus is derived from it.
+            this.m_bKonvertieren = value;
 
-            this.m_bKonvertieren = value;
+            // This only has an effect while the page is on screen. For a page that is not shown
+            // yet, OnVisibleChanged selects the link later.
+            this.PreselectedLink.Focus();
         }
     }
 
     private void btnKonvertieren_Click(object sender, EventArgs e)
     {
         // The flag is set before the finish event fires, so handlers reading Konvertieren see the
-        // clicked choice.
+        // clicked choice. If the page is shown again, the clicked link is the preselected one.
         this.m_bKonvertieren = true;
         this.FireFinishPressed();
         this.ParentWizard.GoFinish();
@@ -62,7 +63,8 @@
 
     private void btnOeffnen_Click(object sender, EventArgs e)
     {
-        // Same sequence as the convert link, but records false.
+        // Same sequence as the convert link, but records false, so the open link is the
+        // preselected one if the page is shown again.
         this.m_bKonvertieren = false;
         this.FireFinishPressed();
         this.ParentWizard.GoFinish();
@@ -80,6 +82,32 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The link that belongs to the current answer.
+    /// </summary>
+    private CommandLink PreselectedLink =>
+        this.m_bKonvertieren ? this.btnKonvertieren : this.btnOeffnen;
+
+    /// <summary>
+    /// Selects the link for the current answer whenever the page appears. An answer that was set
+    /// while the page was not on screen could not move the focus at that time.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        // The event is also raised when the page disappears, and then there is nothing to select.
+        if (!this.Visible)
+        {
+            return;
+        }
+
+        // Select makes the link the active control of its container. Unlike Focus, this also works
+        // while the window is still being opened and is not active yet. The form then passes the
+        // focus on to the link when it is activated.
+        this.PreselectedLink.Select();
     }
 
     #region Vom Komponenten-Designer generierter Code
